WordCommon hands back only a true or false Result. False covers a user's cancel and a real failure alike. True covers records that were changed, records that already held the value, and a table kind the method has no case for, where nothing is written at all. Callers should be able to learn how an edit ended, which exception stopped it, and which selected records were changed and which were left alone, each listed once and in selection order. Existing calls with four arguments must keep compiling and keep returning the same Result.

WordCommon returns an AdvEditResult, and the only thing it sets on it is Result. I count four ways out. The cancel check at the top of the try sets Result to false. The check after the parallel work rolls back and sets false. The catch rolls back, logs and sets false. The normal end sets true. A caller that wants to tell the user something useful has one bit to work with.

The false side mixes two very different things. If the user cancels, nothing went wrong and the right response is silence or a short note. If the repeat check or a write throws, the user needs to know that the edit was refused. Both arrive as false, and the exception goes only to the logger. The caller could look at aComm.IsCancel afterwards, but that is a guess: a cancel can be raised just after a real failure, and the caller would then blame the wrong cause.

The true side is vaguer still. Inside the loop, _IsChange decides whether a uuid enters _ParentDic, so the method already knows exactly which records were changed. That knowledge is dropped on return. Worse, the default branch of the switch on aKey.TableKind does nothing but break, so a table kind without a case leaves _IsChange false for every record, and the method still commits and reports true. The caller cannot tell "everything already had this value" from "this table is not handled here".

I want the extra information to come from the method itself, because it is the only place where all the facts are known at the moment they happen. Adding fields to AdvEditResult looks tempting, but that type probably serves other edits too, and lists of word records do not belong in a shared result. So I give WordCommon an outcome object of its own, WordCommonOutcome, handed over through an out parameter on a second form of the method.

The four-argument form stays with its exact signature and forwards to the new one, discarding the outcome. An optional parameter would be shorter, but out parameters cannot be optional, and even a plain optional one breaks code that converts the method to a delegate. I also prefer out to an object supplied by the caller, because the method creates it first thing and never has to ask whether it is null. The uses of BGuides I know of are copy and paste contexts, a CSV export through GetListFull and an upload reader through GetDataReaderUnion, and none of those is affected.

One language rule shapes the loop. A lambda may not capture an out parameter, so the workers inside Parallel.ForEach cannot touch aOutcome. For the unhandled table kind I use a local, _IsHandled, which starts true and which workers only ever turn to false. Several threads may write it, but they all write the same value, and it is read after Parallel.ForEach has returned, so there is no race that matters. The existing _TaskResult flag is used in the same way.

The state has four values: Failed, Canceled, NotHandled and Committed. Failed is the starting value, and the others are assigned just before their return. Anything that lands in the catch therefore reads as Failed without a second assignment, including a Rollback that throws while a cancel is being honoured. The catch only adds the exception as Error. An exception raised inside the loop arrives there wrapped in an AggregateException, because Parallel.ForEach does that, whereas one from code after the loop arrives as it was thrown. I pass on what the catch receives and leave the interpretation to the caller.

The record lists are filled right after _DBHelper.Commit(), not at the very end. The order of the existing lines matters here: the data is committed first, then _GridAgent.Commit() when a backup is wanted, then _TreeStatus.Commit(). If one of the later two throws, the catch runs and Result is false, yet the data transaction has already been committed. With the lists filled at that point, a Failed state with a non-empty ChangedUuid tells the caller precisely that. I do not change what Rollback is asked to do in that situation; how the helper reacts to it after a commit still has to be checked, and it is a separate matter.

Take a selection of 11, 12, 13, 12 on a handled table kind, where 11 and 12 get a new value and 13 already holds it. Today _TaskTotalCount is 4, _ParentDic ends with the keys 11 and 12, and the caller sees Result true and nothing more. With the new form Result is still true, State is Committed, ChangedUuid holds 11, 12 and UnchangedUuid holds 13. The duplicate appears once, even if the second pass over 12 finds nothing left to change, because the key is already in the dictionary.

Now take the same four records and a cancel raised while the workers run. Today the check after the loop rolls back and the caller gets false, exactly as it would if a write had thrown. With the new form Result is false as before, State is Canceled, Error is null and both lists are empty, since no row survived. If a write throws instead, Result is again false, but State is Failed, Error carries the exception and the lists are empty too.

The lists follow the order of the selection. _ParentDic gives no useful order, since it is a concurrent dictionary filled by parallel workers, and a caller that refreshes rows or shows a list wants something stable. So I walk aSelectedUuid.Distinct() and ask the dictionary about each uuid. That is one pass over the selection after the commit and needs no further bookkeeping in the loop.

For an unhandled table kind I keep Result true. Turning it into false would be defensible, but it would change what present callers receive, and that is not wanted here. State becomes NotHandled, and every record appears in UnchangedUuid, which is literally correct. An empty selection never reaches the switch, so _IsHandled stays true and the state is Committed with two empty lists. That is fair, because no record asked for anything.

The comment beside _ParentDic says that keying by uuid makes a twice-listed record be repeat-checked once. The dictionary now also feeds the outcome, so the comment has to mention that as well. The new types go before the #endif that closes the conditional block, so they exist only where the method does. That also means a build with that block enabled is needed to compile any of this.

Tests should pin down each state together with Result: a cancel before the start, a cancel during the loop, an exception from the repeat check, an unhandled table kind and a plain success. The duplicate selection above deserves its own case for order and uniqueness. The case I care about most is a failure in _GridAgent.Commit() after the data commit, which must give Result false, State Failed and a filled ChangedUuid. One last test should call the four-argument form and confirm that its Result matches the longer form in each of these situations.

@@ -28,6 +28,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
+            WordCommonOutcome _Outcome;
+            return WordCommon(aComm, aKey, aSelectedUuid, aData, out _Outcome);
+        }
+
+        /// <summary>
+        /// The same edit, which also tells the caller how it ended and which of the selected
+        /// records it changed. aOutcome is set on every return, also when Result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData,
+            out WordCommonOutcome aOutcome)
+        {
+            aOutcome = new WordCommonOutcome();
             Factory.DBHelper _DBHelper = new Factory.DBHelper(aKey);
             _DBHelper.BeginTransaction();
             Factory.GridIndexFactory _GridAgent = new Factory.GridIndexFactory(aKey);
@@ -35,7 +48,7 @@
             AdvEditResult _EditResult = new AdvEditResult();
             try
             {
-                if (aComm.IsCancel) { _EditResult.Result = false; return _EditResult; }
+                if (aComm.IsCancel) { aOutcome.State = WordCommonState.Canceled; _EditResult.Result = false; return _EditResult; }
 
                 List<string> _UpdateColumns = new List<string>() 
                 { ProBo.ChDataWord.MODDATE, ProBo.ChDataWord.MODATETIME, ProBo.ChDataWord.UPDATED  };
@@ -52,6 +65,9 @@
                 DateTime _UpdateTime = DateTime.Now;
                 _TaskTotalCount = aSelectedUuid.Count; _TaskCurrentCount = 0;
                 _TaskResult = true;
+                // Workers only ever turn this off, when the table kind has no case in the switch
+                // below. The out parameter itself cannot be used inside the lambda.
+                bool _IsHandled = true;
                 IEnumerable<List<long>> _AllSubList = Domain.Common.TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount);
                 Parallel.ForEach(_AllSubList, aSet => {
 
@@ -83,6 +99,8 @@
                                 break;
 
                             default:
+                                // Nothing is written for this table kind; the outcome says so.
+                                _IsHandled = false;
                                 break;
                         }
                         
@@ -90,7 +108,7 @@
                         if (_IsChange)
                         {
                             // Keyed by uuid, so a record listed twice in the selection is
-                            // repeat-checked only once.
+                            // repeat-checked and reported as changed only once.
                             _ParentDic.AddOrUpdate(aUuid, aUuid, (k, v) => aUuid);
                             if (aData.NeedBackup)
                             {
@@ -120,23 +138,84 @@
                 }
                 // Checked after the parallel loop so a cancel raised during the loop or during the
                 // repeat check still rolls back every row written in this transaction.
-                if (aComm.IsCancel || !_TaskResult) { _DBHelper.Rollback(); _EditResult.Result = false; return _EditResult; }
+                if (aComm.IsCancel || !_TaskResult)
+                {
+                    _DBHelper.Rollback();
+                    aOutcome.State = WordCommonState.Canceled;
+                    _EditResult.Result = false; return _EditResult;
+                }
                 _DBHelper.Commit();
+                // Filled as soon as the data is committed, so the caller still learns which
+                // records were written if one of the commits below fails.
+                aOutcome.SetRecords(aSelectedUuid, _ParentDic);
                 // Recovery entries are committed only after the data commit, so a rolled-back edit
                 // leaves no undo entry.
                 if (aData.NeedBackup) { _GridAgent.Commit(); }
                 _TreeStatus.Commit();
+                aOutcome.State = _IsHandled ? WordCommonState.Committed : WordCommonState.NotHandled;
                 _EditResult.Result = true; return _EditResult;
             }
             catch (Exception ex)
             {
                 _DBHelper.Rollback();
                 LogContext.GetLogger().Print.Error(ex);
+                // State is still Failed here: every other state is set just before its return.
+                aOutcome.Error = ex;
                 _EditResult.Result = false; return _EditResult;
             }
             finally
             {
                 _DBHelper.ReleaseWriter();
+            }
+        }
+
+        /// <summary>How a WordCommon edit ended.</summary>
+        public enum WordCommonState
+        {
+            /// <summary>An exception stopped the edit; see WordCommonOutcome.Error.</summary>
+            Failed,
+            /// <summary>The user cancelled and nothing was kept.</summary>
+            Canceled,
+            /// <summary>The table kind has no word edit. Result is true, but nothing was written.</summary>
+            NotHandled,
+            /// <summary>The edit ran to the end and was committed.</summary>
+            Committed
+        }
+
+        /// <summary>
+        /// What one WordCommon call did. Both lists follow the order of the selection, name each
+        /// record once, and stay empty unless the data transaction was committed.
+        /// </summary>
+        public class WordCommonOutcome
+        {
+            internal WordCommonOutcome()
+            {
+                State = WordCommonState.Failed;
+                ChangedUuid = new List<long>();
+                UnchangedUuid = new List<long>();
+            }
+
+            public WordCommonState State { get; internal set; }
+
+            /// <summary>The exception that stopped the edit, otherwise null.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Records the edit changed. Not empty together with Failed means the data was
+            /// committed, but a later commit (recovery entries or tree status) failed.
+            /// </summary>
+            public List<long> ChangedUuid { get; private set; }
+
+            /// <summary>Selected records the edit left as they were.</summary>
+            public List<long> UnchangedUuid { get; private set; }
+
+            internal void SetRecords(List<long> aSelectedUuid, ConcurrentDictionary<long, long> aChanged)
+            {
+                foreach (long aUuid in aSelectedUuid.Distinct())
+                {
+                    if (aChanged.ContainsKey(aUuid)) { ChangedUuid.Add(aUuid); }
+                    else { UnchangedUuid.Add(aUuid); }
+                }
             }
         }
 #endif
